The monthly quest object writes its rule for limiting floating messages twice in OnClick, once for the missing special storage and once for the finished quest. The three second limit is a bare number in both places, so a change to one can easily miss the other. The two tweens in OnPress likewise repeat every argument that makes them a vertical squash. Each rule should be stated in one place, so that tuning it is a single change. Players must notice nothing: message texts, timing, the shared limit between both messages, and the press animation all stay as they are.

OnClick has two situations in which it answers with a floating message instead of opening EventQuestMonthlyUI. One is a visit to a farm where IsFacilityExist returns false for Define.SpecialStorageId. The other is a quest that is null or whose IsRewardReceivedAll returns true. Both branches carry the same three steps: compare Time.time - msgTime with 3f, create the message from a localized text, and store Time.time in msgTime. Only the key passed to L.Get differs.

The cost of that copy is not its length but the way it can drift. The limit is one rule about one field, yet the number 3f stands in two conditions, and the comment above msgTime states it a third time in words. Someone who shortens the limit in the quest branch and overlooks the visiting branch gets two different limits working on one shared timestamp. Someone who adds a third message has to remember to store msgTime as well, and forgetting that would let the new message repeat on every click.

I therefore move the three steps into a private method, ShowMessage, which takes the localization key. The number becomes a constant, MsgInterval, next to msgTime. The explanation of the limit moves to the constant, and the comment on msgTime then only says what the field holds. The example of a second click 1.5 seconds after the first still holds, so I keep it with the constant.

I pass the key rather than the finished text on purpose. Today L.Get runs only after the time check has succeeded, because it is nested inside the condition. If the callers passed L.Get(...) as the argument, the lookup would run on every click, including the clicks that show nothing. That would probably do no harm, but a refactoring has no reason to change it, and passing the key also makes the two call sites shorter.

The comparison needs care because I turn it around into an early return. The present condition shows a message when the difference is greater than 3f, so a difference of exactly 3 shows nothing. The reverse of that is "less than or equal to MsgInterval", not "less than". Take msgTime at its initial 0 and a first click at Time.time 10: the difference is 10, the message appears and msgTime becomes 10. A click at 11.5 gives 1.5 and shows nothing, and a click at 13 gives exactly 3 and also shows nothing. A click at 14 gives 4 and shows the message again. The old condition and the new early return agree on all four clicks.

Two side effects of the present code look like accidents, but I keep both. Because msgTime starts at 0.0f, a click while Time.time is still 3 or less shows no message at all. And because both branches use the same field, a message about the missing storage also holds back the message about the finished quest for the next three seconds. A separate timestamp per key would be easy to add to ShowMessage, but it would change what a player sees, so the method keeps the single field and its comment says that the limit applies whichever text came last.

The conditions that decide which message is due stay in OnClick. I considered moving them into the helper too, but they have nothing in common: one asks about a facility during a visit, the other about the state of the quest. The return after each of them must also stay where it is. The visiting branch returns even when the storage exists and no message is due, and the quest branch returns even when the limit suppresses the text. If ShowMessage took over the decision to leave OnClick, a suppressed message could fall through to UIManager.Instance.Open.

OnPress has a smaller case of the same problem. Both HOTween.To calls name transform, "localScale" and false, and both build a Vector3 that keeps p.x and p.z and replaces only y. What really differs is the target y, the duration, the ease type and the delay. A private TweenScaleY method takes those four values together with the base scale, so each call in OnPress states only what distinguishes the squash from the bounce back.

I pass p into TweenScaleY instead of letting the method read transform.localScale itself. With a read inside the method, each tween would take its own x and z at the moment of the call, whereas today both use the same p. With p at (1.2, 1, 1), the first tween goes to (1.2, 0.8, 1) over 0.2 seconds, and the second goes to (1.2, 1, 1) over 0.6 seconds after a delay of 0.2 seconds. The new calls give HOTween exactly those values in the same order, so the comment above them about absolute values remains true.

Nothing outside the class has to follow. Farm holds the object in its MonthlyQuestObject field and calls DrawMonthlyQuestObject on it, and I do not touch that method. OnPress and OnClick are probably called by name from the UI input system, so their names and signatures stay as they are. Both new methods and the constant are private, so the class offers nothing new to other code.

A test should pin down the limit at its boundary: nothing at a difference of exactly 3, and a message just above it. It should also cover the shared timestamp by triggering the storage message and then the quest message within three seconds, expecting only the first. Finally, a click on a finished quest during the limit must still not open EventQuestMonthlyUI. The press animation is easiest to check by eye, since its arguments are the same as before.

@@ -22,8 +22,13 @@
         private Animator ani;
 
         /// <summary>
-        /// Time of the last floating message; messages appear at most once every three seconds, so
-        /// a second click 1.5 seconds after the first shows nothing.
+        /// Seconds that must have passed since the last floating message before another one may
+        /// appear. With three seconds, a second click 1.5 seconds after the first shows nothing.
+        /// </summary>
+        private const float MsgInterval = 3f;
+
+        /// <summary>
+        /// Time of the last floating message, shared by all messages of this object.
         /// </summary>
         private float msgTime = 0.0f;
 
@@ -58,6 +63,15 @@
             ani.SetTrigger(AniTrigger);
         }
 
+        /// <summary>
+        /// Tweens the local scale to the given y and keeps x and z of the given scale. The target
+        /// is absolute, not relative to the current scale.
+        /// </summary>
+        private void TweenScaleY(Vector3 scale, float y, float duration, EaseType ease, float delay)
+        {
+            HOTween.To(transform, duration, "localScale", new Vector3(scale.x, y, scale.z), false, ease, delay);
+        }
+
         public void OnPress(bool press)
         {
             if (false == press) return;
@@ -66,8 +80,8 @@
 
             // Both tweens use absolute values: y goes to 0.8 over 0.2 seconds, then, after a 0.2
             // second delay, back to 1 over 0.6 seconds, whatever y was before.
-            HOTween.To(transform, 0.2f, "localScale", new Vector3(p.x, 0.8f, p.z), false, EaseType.EaseOutCirc, 0.0f);
-            HOTween.To(transform, 0.6f, "localScale", new Vector3(p.x, 1f, p.z), false, EaseType.EaseOutBounce, 0.2f);
+            TweenScaleY(p, 0.8f, 0.2f, EaseType.EaseOutCirc, 0.0f);
+            TweenScaleY(p, 1f, 0.6f, EaseType.EaseOutBounce, 0.2f);
         }
 
         public void OnClick()
@@ -79,27 +93,29 @@
             if (User.Instance.IsVisiting)
             {
                 if (false == User.Instance.IsFacilityExist(Define.SpecialStorageId))
-                {
-                    if (Time.time - msgTime > 3f)
-                    {
-                        FloatingMessage.Create(L.Get("Msg.BuySpecialStorage"));
-                        msgTime = Time.time;
-                    }
-                }
+                    ShowMessage("Msg.BuySpecialStorage");
                 return;
             }
 
             if (null == User.Instance.EventQuestMonthly || true == User.Instance.EventQuestMonthly.IsRewardReceivedAll())
             {
-                if (Time.time - msgTime > 3f)
-                {
-                    FloatingMessage.Create(L.Get("Msg.EventQuestMonthlyComplete"));
-                    msgTime = Time.time;
-                }
+                ShowMessage("Msg.EventQuestMonthlyComplete");
                 return;
             }
 
             UIManager.Instance.Open<EventQuestMonthlyUI>();
         }
+
+        /// <summary>
+        /// Shows the localized text for the key as a floating message. Does nothing unless more
+        /// than MsgInterval seconds have passed since the last message, whichever text that was.
+        /// </summary>
+        private void ShowMessage(string key)
+        {
+            if (Time.time - msgTime <= MsgInterval) return;
+
+            FloatingMessage.Create(L.Get(key));
+            msgTime = Time.time;
+        }
     }
 }
